The task list does not keep one filter from one reload to the next. Choose "Rejected", open a task and come back: the list reloads under the "All" label but with the Rejected code. Picking an end date reloads as "All" with code 0, yet the stored filter stays as it was, so the next return from a detail page silently brings the old filter back. Only the reload on appearing resets the item threshold. Every reload should use the label and code of the filter the user actually chose, and every reload should start from the same paging state.

The page has three places that reload the list, and each builds its own call to LoadTaskData. OnAppearing reads the stored "FilterValues" code and always sends the label "All" with it. The menu handler has six near-identical blocks, one per menu index, each storing a code and calling LoadTaskData with a matching label. The end date handler always sends "All" with code 0 and leaves the stored preference alone. Only OnAppearing sets ItemTreshold to 1. So what actually gets loaded depends on which path triggered the reload, not on what the user selected.

The most visible fault is in OnAppearing. If the user picks Rejected (menu index 2), the menu block stores 3 and calls LoadTaskData("Rejected", 3). After they open a task and pop back, OnAppearing runs and calls LoadTaskData("All", 3). The code is right but the label is wrong. The existing comment even notes this as a known quirk. Whatever the view model does with the label, it now gets two different pairs for what the user sees as the same filter.

The end date path is inconsistent in a different way. With Completed selected (index 3, code 2 stored), picking an end date calls LoadTaskData("All", 0), so the date range is applied to every status. The preference still says 2, though. When the user next returns from a detail page, OnAppearing loads with code 2 again. The status filter therefore appears to vanish and come back without the user touching the menu. Either the date reload should reset the stored filter or it should respect it. Keeping it is what a user picking a date range on top of a status filter would expect, so I am going that way.

The cause underneath all of this is that the link between a menu position, its label and its code exists only inside the six menu branches. The other two reload paths cannot look up a label for a code, so they hardcode "All". The mapping is also not the identity: Rejected is index 2 but code 3, and Completed is index 3 but code 2. That makes copying the wrong pair easy.

I will move that mapping into one static table in menu order, with each entry holding a label and a code. The table's order carries the index-to-code mapping exactly as the branches do today. The comment about Rejected and Completed moves onto the table, where it stays true. A value tuple array keeps this compact without inventing a new type, and it sits easily in the page class.

All reloads then go through one private method that takes a filter code. It finds the matching entry and sets PageNo to 0, PageSize to 10 and ItemTreshold to 1. It then calls LoadTaskData with that entry's label and code. OnAppearing and the end date handler both pass the stored preference. The menu handler goes through a small method that checks the index against the table, stores the entry's code and reloads with it.

Setting ItemTreshold on every reload is deliberate. Today only OnAppearing restores it, so a menu or date reload that sets PageNo back to 0 keeps whatever threshold the previous list left behind. The view model probably lowers the threshold when a list runs out of pages, which would stop the fresh list from paging. Even without that, one reset state for every reload is easier to reason about than three slightly different ones.

I considered a simpler route: keep the six branches and only fix OnAppearing with a switch from code to label. That fixes one symptom but adds a second copy of the mapping, and the end date path would still need a third. A lookup keyed by code alone could cover OnAppearing and the date path, but the menu supplies an index, not a code. So the table has to be ordered by index anyway. One ordered table serves both lookups.

There are a few edge cases. An index outside 0 to 5 does nothing today because no branch matches. The new method keeps that by returning early before touching the preference, and the null check on e.Result stays in the handler. A stored code that matches no entry used to be passed through under "All". Now it falls back to the first entry, "All" with code 0. Within this page the preference is only ever written with 0 to 5, so this probably never triggers, and the fallback keeps the call well formed. The constructor still resets the preference to 0, so its comment stays true, and the start date handler still does not reload.

Two examples. With Rejected chosen and the user returning from a detail page, the current lines call LoadTaskData("All", 3) and leave ItemTreshold as OnAppearing sets it. The new lines call LoadTaskData("Rejected", 3) with PageNo 0, PageSize 10 and ItemTreshold 1. With Completed chosen and an end date picked, the current lines call LoadTaskData("All", 0) while the preference still holds 2. The new lines call LoadTaskData("Completed", 2), and the preference stays at 2, so the next appearance loads the same pair.

The menu itself behaves as before for every valid index. Index 0 still stores 0 and loads ("All", 0). Index 1 loads ("In-Review", 1), index 2 loads ("Rejected", 3), index 3 loads ("Completed", 2), index 4 loads ("In-Progress", 4) and index 5 loads ("Expired", 5). The one difference on this path is the ItemTreshold reset.

The header comment describes the reload contract, so it has to change. It currently says each reload sets PageNo and PageSize and passes "a status label and a numeric code". It will now say that ItemTreshold is reset too and that the label and code come from the stored filter. The comments in OnAppearing and the end date handler that explain the old "All" behaviour become false and get replaced with what the code now does.

Nothing outside the page depends on the changed members. The dashboard only constructs the page with its parameterless constructor, which keeps the same signature. The handlers keep their names, since the XAML wires them up. The "FilterValues" key and the values stored under it do not change, so anything else that reads the preference sees the same codes.

A test for this behaviour should pin five things. Each menu index should produce its label and code pair and store that code. OnAppearing after choosing Rejected should request ("Rejected", 3) rather than ("All", 3). An end date pick with Completed active should request ("Completed", 2) and leave the preference at 2. ItemTreshold should be 1 after a menu or date reload even if it held another value before. An out-of-range index should leave the preference and the list untouched.

@@ -1,10 +1,10 @@
 /*
  * Drives a task list page whose binding context is a MyTaskPageViewModel created with the page.
  * The selected filter code is kept in the "FilterValues" preference, which is reset to 0 when the
- * page is built. Each reload sets PageNo to 0 and PageSize to 10, then calls LoadTaskData with a
- * status label and a numeric code. Reloads happen when the page appears, when a filter menu item
- * is chosen, and when the end date picker loses focus. Tapping a task opens TaskDetailPage with a
- * mode code worked out from the task's status.
+ * page is built. Each reload sets PageNo to 0, PageSize to 10 and ItemTreshold to 1, then calls
+ * LoadTaskData with the status label and numeric code of the stored filter. Reloads happen when
+ * the page appears, when a filter menu item is chosen, and when the end date picker loses focus.
+ * Tapping a task opens TaskDetailPage with a mode code worked out from the task's status.
  */
 using Newtonsoft.Json.Linq;
 using GarteTia;
@@ -30,6 +30,21 @@
         /// </summary>
         private bool isTapped;
         private MyTaskPageViewModel _myTaskPageViewModel = new MyTaskPageViewModel();
+        /// <summary>
+        /// Filter menu entries in menu order. Each entry pairs the status label passed to
+        /// LoadTaskData with the numeric code kept in the "FilterValues" preference. Menu
+        /// positions and codes do not match one to one: Rejected (index 2) uses code 3 and
+        /// Completed (index 3) uses code 2.
+        /// </summary>
+        private static readonly (string Label, int Code)[] FilterOptions =
+        {
+            ("All", 0),
+            ("In-Review", 1),
+            ("Rejected", 3),
+            ("Completed", 2),
+            ("In-Progress", 4),
+            ("Expired", 5)
+        };
         public MyTasks()
         {
             InitializeComponent();
@@ -41,72 +56,68 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The stored code is reused but the label is always "All": after "Rejected" is chosen,
-            // returning here calls LoadTaskData("All", 3).
-            var SelectedFiterValue = Preferences.Get("FilterValues", 0);
+            // Reloads with the stored filter, so a filter chosen from the menu keeps both its
+            // label and its code when returning here from a detail page.
+            ReloadTasks(Preferences.Get("FilterValues", 0));
+        }
+        private void tasklist_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
+        }
+
+        private void menubtn_MenuSelected(object sender, MenuSelectedEventArgs e)
+        {
+            if (e.Result == null)
+            {
+                return;
+            }
+
+            ApplyFilter(e.Result.Index);
+        }
+
+        /// <summary>
+        /// Stores the filter at the given menu position and reloads the list with it. Positions
+        /// outside the menu are ignored and leave the stored filter unchanged.
+        /// </summary>
+        private void ApplyFilter(int menuIndex)
+        {
+            if (menuIndex < 0 || menuIndex >= FilterOptions.Length)
+            {
+                return;
+            }
+
+            Preferences.Set("FilterValues", FilterOptions[menuIndex].Code);
+            ReloadTasks(FilterOptions[menuIndex].Code);
+        }
+
+        /// <summary>
+        /// Starts the list again from the first page for the given filter code. The label sent to
+        /// LoadTaskData is always the one that belongs to the code, and ItemTreshold is set back
+        /// to 1 on every reload, not only when the page appears.
+        /// </summary>
+        private void ReloadTasks(int filterCode)
+        {
+            var filter = FindFilter(filterCode);
             _myTaskPageViewModel.PageNo = 0;
             _myTaskPageViewModel.PageSize = 10;
-            // Only this reload sets ItemTreshold; menu and date reloads leave it unchanged.
             _myTaskPageViewModel.ItemTreshold = 1;
-            _myTaskPageViewModel.LoadTaskData("All", SelectedFiterValue);
-        }
-        private void tasklist_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            ((ListView)sender).SelectedItem = null;
-        }
-
-        private void menubtn_MenuSelected(object sender, MenuSelectedEventArgs e)
-        {
-            if (e.Result == null)
-            {
-                return;
-            }
-
-            // Menu positions and filter codes do not match one to one: index 2 (Rejected) stores
-            // code 3 and index 3 (Completed) stores code 2. Every other index uses its own number
-            // as the code.
-            if (e.Result.Index == 0)
-            {
-                Preferences.Set("FilterValues", 0);
-                _myTaskPageViewModel.PageNo = 0;
-                _myTaskPageViewModel.PageSize = 10;
-                _myTaskPageViewModel.LoadTaskData("All", 0);
-            }
-            if (e.Result.Index == 1)
-            {
-                Preferences.Set("FilterValues", 1);
-                _myTaskPageViewModel.PageNo = 0;
-                _myTaskPageViewModel.PageSize = 10;
-                _myTaskPageViewModel.LoadTaskData("In-Review", 1);
-            }
-            if (e.Result.Index == 2)
-            {
-                Preferences.Set("FilterValues", 3);
-                _myTaskPageViewModel.PageNo = 0;
-                _myTaskPageViewModel.PageSize = 10;
-                _myTaskPageViewModel.LoadTaskData("Rejected", 3);
-            }
-            if (e.Result.Index == 3)
-            {
-                Preferences.Set("FilterValues", 2);
-                _myTaskPageViewModel.PageNo = 0;
-                _myTaskPageViewModel.PageSize = 10;
-                _myTaskPageViewModel.LoadTaskData("Completed", 2);
-            }
-            if (e.Result.Index == 4)
-            {
-                Preferences.Set("FilterValues", 4);
-                _myTaskPageViewModel.PageNo = 0;
-                _myTaskPageViewModel.PageSize = 10;
-                _myTaskPageViewModel.LoadTaskData("In-Progress", 4);
-            }
-            if (e.Result.Index == 5)
-            {
-                Preferences.Set("FilterValues", 5);
-                _myTaskPageViewModel.PageNo = 0;
-                _myTaskPageViewModel.PageSize = 10;
-                _myTaskPageViewModel.LoadTaskData("Expired", 5);
-            }
+            _myTaskPageViewModel.LoadTaskData(filter.Label, filter.Code);
+        }
+
+        /// <summary>
+        /// Returns the filter entry for a stored code. A code that belongs to no entry falls back
+        /// to "All" with code 0.
+        /// </summary>
+        private static (string Label, int Code) FindFilter(int filterCode)
+        {
+            foreach (var option in FilterOptions)
+            {
+                if (option.Code == filterCode)
+                {
+                    return option;
+                }
+            }
+            return FilterOptions[0];
         }
 
         private async void tasklist_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -182,12 +193,10 @@
 
         private void Enddatepicker_Unfocused(object sender, FocusEventArgs e)
         {
-            // Stored as year/month/day with slashes. This reload uses code 0 but does not change
-            // the "FilterValues" preference.
+            // Stored as year/month/day with slashes. The list is reloaded with the stored filter,
+            // so picking a date range keeps the status filter chosen from the menu.
             _myTaskPageViewModel.EndDate = Enddatepicker.Date.ToString("yyyy/MM/dd");
-            _myTaskPageViewModel.PageNo = 0;
-            _myTaskPageViewModel.PageSize = 10;
-            _myTaskPageViewModel.LoadTaskData("All", 0);
+            ReloadTasks(Preferences.Get("FilterValues", 0));
         }
 
         private void Startdatepicker_Unfocused(object sender, FocusEventArgs e)
